Every loading call here fills a page section only while that section still holds the placeholder. Once a section is filled, nothing can refresh it. A second sub-regime or area catalog, a new preload, updated taxpayer data or a new review amount is silently dropped, and the page keeps showing stale content. Callers need a supported way to return each section this class fills to its placeholder state so the next load can write fresh data. Sections that are missing from the page must be tolerated just as the loading calls tolerate them. Existing loading behaviour must not change.

Every Cargar method in this class funnels into LlenarDivHtml. That method writes only when the element exists and its InnerHtml equals the HTMLComodin value from appSettings. This is a deliberate write-once guard: a section that already holds data is never overwritten by a later call. The header comment and the comment on LlenarDivHtml both say so.

The guard has a cost. Nothing in the class can undo it. The only place that puts the placeholder back into an element is MostrarMensaje, and only for the alert element, when the caller passes the placeholder itself as the message. For every other section, the first successful load is permanent for the life of the page.

Several sections are plainly meant to be reloaded. CargarCatalogoSubRegimenHTML and CargarCatalogoAreaHTML probably depend on an earlier choice such as the regime, so the user can change that choice and expect a new list. CargarRevisionDeclaracion writes the amount, which can change between reviews. The main form also calls CargarPrecargaHTML twice: once with the preload data and once with a user message. If the first call already filled the section, the second one currently does nothing and reports nothing.

Take the sub-regime section as an example. It starts as the placeholder. The first CargarCatalogoSubRegimenHTML call with CatalogoSubRegimenes "A" writes "A". A second call with "B" finds "A", which is not equal to the placeholder, so the section keeps "A".

What I want is a reset for every section the class fills. Each reset writes the placeholder back so the existing Cargar method accepts the next value. With that in place, the same sequence runs as fill "A", reset to the placeholder, then fill "B", and the section ends holding "B".

The primitive is RestablecerDivHtml. If the element is not null, it sets InnerHtml to the HTMLComodin setting, whatever the element holds at the time. A null element is ignored, which matches how LlenarDivHtml treats a missing section. That keeps the failure mode the same in both directions: a section the page lacks is simply skipped.

Most sections are looked up in an HtmlElementCollection by an id stored in appSettings. So I add a private RestablecerSecciones that takes the collection and a list of config keys. For each key it resolves the id with ConfigurationManager.AppSettings, indexes the collection and calls RestablecerDivHtml. The lookup is the same one the Cargar methods use, so a key that resolves to a missing element is tolerated in the same way.

Each public reset then names exactly the keys its Cargar twin uses:
- RestablecerDatosPantallaInicio covers DIV_DECLARACIONES and DIV_RFC.
- RestablecerCatalogosConfiguracionHTML covers the six catalog keys, each reset on its own like the loads.
- RestablecerCatalogoSubRegimenHTML and RestablecerCatalogoAreaHTML each cover their single section.
- RestablecerRevisionDeclaracion covers DIV_HOJA_TRABAJO and DIV_MONTO.
- RestablecerDatosContribuyente covers DIV_INFO_CONTRIBUYENTE.
- RestablecerPlantillaTemporalXML covers DIV_PLANTILLA_TEMPORAL.
- RestablecerPrecargaHTML and RestablecerPrecargaComplementaria cover DIV_PRECARGA and DIV_PRECARGA_COMP.

Each reset sits right after its loading method, so the pairs read together.

I considered an alternative that the code itself suggests: a force flag on LlenarDivHtml or on each Cargar method, letting the caller skip the placeholder check. I am not doing that. It either changes the signatures the form and the local repository call today or adds a parallel set of overloads. It would also quietly weaken the write-once guard, which protects sections the page's own scripts have probably already consumed or replaced.

A separate, explicit reset keeps the guard intact. It makes clearing a conscious step, and it leaves every current call compiling and behaving exactly as before. It also lines up with the existing pattern in MostrarMensaje, where restoring the placeholder is the established way to clear a section.

The existing-declaration section needs its own shape, because CargarDatosDeclaracionExistente takes the body element and creates the div on demand. RestablecerDatosDeclaracionExistente therefore also takes the body element and resets the child found under the DIV_DECLARACION_EXISTENTE id. If that div has never been created, RestablecerDivHtml receives null and does nothing. I deliberately do not create the div in the reset, because the next CargarDatosDeclaracionExistente call already creates it seeded with the placeholder.

CargarDeclaracionNormal shares the temporary template section with CargarPlantillaTemporalXML. Its comment notes that DeclaracionVigente is cleared from the preload even when the template write was skipped. Suppose the section already holds a template and the preload carries "X". Today "X" is written nowhere, the returned preload has an empty DeclaracionVigente, and the text is lost. With RestablecerPlantillaTemporalXML available, a caller that expects to load a new declaration can reset the section first. The LlenarDivHtml call then finds the placeholder and writes "X" before the element is cleared. I leave CargarDeclaracionNormal itself untouched, since its return value feeds cadenaPreCarga in the main form.

One edge case deserves care. The whole scheme depends on the browser returning the placeholder unchanged when InnerHtml is read back after being set. If the HTMLComodin value contains markup the browser normalises, the equality check in LlenarDivHtml could fail after a reset. CargarDatosDeclaracionExistente already relies on this same set-then-compare round trip when it seeds a new div, so the configured placeholder is probably plain text that survives it. That still has to be checked against the configured value.

Ordering is another point. A reset followed by a load in the same UI-thread sequence is safe. If the page's scripts probably poll these sections for the placeholder to disappear, a reset also reads to them as an empty section again, which is the intent.

The header comment currently ends its description of the guard by saying filled sections are not overwritten by these calls. That stays true for the Cargar methods, but it should now mention that each filled section has a matching Restablecer method. I update it, and the rest of the header stays as it is.

Tests should pin down the following. A reset on a filled element leaves exactly the HTMLComodin value. A reset on a null element, or on an id absent from the collection, throws nothing and changes nothing. Reset followed by load writes the new value where load alone would not. The group resets touch every key their Cargar twin uses and no others; for example, RestablecerRevisionDeclaracion must restore both the work-sheet and amount sections. RestablecerDatosDeclaracionExistente on a body without the div must not append one.

@@ -2,8 +2,10 @@
  * Fills placeholder sections of an HTML page hosted in a Windows Forms browser control, looking up
  * each target element id in appSettings. Nearly every write goes through LlenarDivHtml, which
  * writes only into an element whose content still equals the HTMLComodin placeholder, so a filled
- * section is not overwritten by these calls. MostrarMensaje works differently: it writes the alert
- * element directly, or shows a message box when that element cannot be found.
+ * section is not overwritten by these calls. Each section these methods fill can be put back to
+ * the placeholder through a matching Restablecer method, so a later call can fill it again with
+ * fresh data. MostrarMensaje works differently: it writes the alert element directly, or shows a
+ * message box when that element cannot be found.
  * CargarDeclaracionNormal unpacks a Base64 XML preload, moves its DeclaracionVigente text into the
  * temporary template section and returns the remaining preload.
  */
@@ -56,6 +58,15 @@
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_RFC"]], rfcs);
         }
 
+        /// <summary>
+        /// Puts the placeholder back into the start screen sections so the next
+        /// CargarDatosPantallaInicio call can fill them again.
+        /// </summary>
+        internal void RestablecerDatosPantallaInicio(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_DECLARACIONES", "DIV_RFC");
+        }
+
         public void CargarCatalogosConfiguracionHTML(HtmlElementCollection elementos, Catalogos catalogos)
         {
             // Each catalog is written on its own, so a missing or already filled section skips
@@ -68,14 +79,32 @@
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_REGIMENES"]], catalogos.CatalogoRegimenes);
         }
 
+        public void RestablecerCatalogosConfiguracionHTML(HtmlElementCollection elementos)
+        {
+            // Mirrors CargarCatalogosConfiguracionHTML: each section is reset on its own, so a
+            // missing one does not stop the rest.
+            RestablecerSecciones(elementos, "DIV_EJERCICIOS", "DIV_PERIODICIDADES", "DIV_PERIODOS",
+                "DIV_TIPO_DECLARACIONES", "DIV_TIPO_COMPLEMENTARIOS", "DIV_REGIMENES");
+        }
+
         internal void CargarCatalogoSubRegimenHTML(HtmlElementCollection elementos, Catalogos catalogos)
         {
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_SUBREGIMENES"]], catalogos.CatalogoSubRegimenes);
         }
 
+        internal void RestablecerCatalogoSubRegimenHTML(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_SUBREGIMENES");
+        }
+
         internal void CargarCatalogoAreaHTML(HtmlElementCollection elementos, Catalogos catalogos)
         {
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_AREAS_GEOGRAFICAS"]], catalogos.CatalogoAreasGeograficas);
+        }
+
+        internal void RestablecerCatalogoAreaHTML(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_AREAS_GEOGRAFICAS");
         }
 
         internal void CargarRevisionDeclaracion(HtmlElementCollection elementos, DatosRevisionDeclaracion datosRevision, string monto)
@@ -86,9 +115,23 @@
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_MONTO"]], monto);
         }
 
+        /// <summary>
+        /// Resets both the review data and the amount, the two sections CargarRevisionDeclaracion
+        /// writes.
+        /// </summary>
+        internal void RestablecerRevisionDeclaracion(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_HOJA_TRABAJO", "DIV_MONTO");
+        }
+
         internal void CargarDatosContribuyente(HtmlElementCollection elementos, string informacion)
         {
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_INFO_CONTRIBUYENTE"]], informacion);
+        }
+
+        internal void RestablecerDatosContribuyente(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_INFO_CONTRIBUYENTE");
         }
         internal void CargarDatosDeclaracionExistente(HtmlElement cuerpo, string informacion)
         {
@@ -108,6 +151,16 @@
         }
 
         /// <summary>
+        /// Resets the existing declaration section to the placeholder. When the section has not
+        /// been created yet there is nothing to reset; the next CargarDatosDeclaracionExistente
+        /// call creates it already seeded.
+        /// </summary>
+        internal void RestablecerDatosDeclaracionExistente(HtmlElement cuerpo)
+        {
+            RestablecerDivHtml(cuerpo.Children[ConfigurationManager.AppSettings["DIV_DECLARACION_EXISTENTE"]]);
+        }
+
+        /// <summary>
         /// Writes only when the element exists and its InnerHtml equals the placeholder exactly;
         /// otherwise the call does nothing and reports nothing.
         /// </summary>
@@ -117,9 +170,39 @@
                 div.InnerHtml = datoElemento;
         }
 
+        /// <summary>
+        /// Writes the placeholder back into the element whatever it holds, so a later LlenarDivHtml
+        /// call accepts a new value. A missing element is ignored, as in LlenarDivHtml.
+        /// </summary>
+        public void RestablecerDivHtml(HtmlElement div)
+        {
+            if (div != null)
+                div.InnerHtml = ConfigurationManager.AppSettings["HTMLComodin"];
+        }
+
+        /// <summary>
+        /// Resets every section whose id is stored in appSettings under the given keys.
+        /// </summary>
+        private void RestablecerSecciones(HtmlElementCollection elementos, params string[] clavesConfiguracion)
+        {
+            foreach (string clave in clavesConfiguracion)
+            {
+                RestablecerDivHtml(elementos[ConfigurationManager.AppSettings[clave]]);
+            }
+        }
+
         public void CargarPlantillaTemporalXML(HtmlElementCollection elementos, string data)
         {
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_PLANTILLA_TEMPORAL"]], data);
+        }
+
+        /// <summary>
+        /// Resets the temporary template section, which both CargarPlantillaTemporalXML and
+        /// CargarDeclaracionNormal fill.
+        /// </summary>
+        public void RestablecerPlantillaTemporalXML(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_PLANTILLA_TEMPORAL");
         }
 
         public string CargarDeclaracionNormal(HtmlElementCollection elementos, string datosPrecarga)
@@ -149,9 +232,19 @@
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_PRECARGA"]], datosPrecarga);
         }
 
+        public void RestablecerPrecargaHTML(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_PRECARGA");
+        }
+
         internal void CargarPrecargaComplementaria(HtmlElementCollection elementos, string datosPrecarga)
         {
             LlenarDivHtml(elementos[ConfigurationManager.AppSettings["DIV_PRECARGA_COMP"]], datosPrecarga);
+        }
+
+        internal void RestablecerPrecargaComplementaria(HtmlElementCollection elementos)
+        {
+            RestablecerSecciones(elementos, "DIV_PRECARGA_COMP");
         }
 
         /// <summary>
